The voltage setpoint array `RegelungSpannungStrangSollT` and the motor fill-level array `FehlerhandlerI2tMotFuellstandT` can only be created with saving switched on. The array, its template and each of its items all set the save flag to true themselves, so there is no consistent way to create them for values that are only displayed or monitored. Code that creates either array, or a single item of it, should be able to choose at construction whether the data is saved by default. That choice must reach the template and every item. Existing construction calls must keep compiling and still produce saved data.

Both array classes decide about saving in their constructors, and the decision is a literal. `RegelungSpannungStrangSollT` sets `DefaultSaveData = true` on itself, and its nested `ItemT` does the same in its own constructor. `FehlerhandlerI2tMotFuellstandT` repeats the pattern. Neither constructor takes anything except a name and a `VariantFactory`, so whoever creates the array has no say in the matter.

That is a gap for these two arrays in particular. One holds voltage setpoints of the closed loop, the other holds motor fill levels from the fault handler. Both are probably values that the drive produces while it runs, not parameters that a user enters and expects to find again after reopening a project. Saved by default may well be right for the existing device data, and I do not want to question it here, but a caller who only wants to watch the values should be able to say so.

The flag exists once per object, and this is what makes the gap awkward. The comment in the setpoint `ItemT` says that each element sets its own flag, independent of the flag set by the owning array. If a derived class of the setpoint array sets `DefaultSaveData` to false after the base constructor has run, the container says false while `Item0`, `Item1` and `Item2` still say true. The template item also stays at true. The result is a half-switched object, and how the save code treats it depends on details of the base classes.

So the choice has to be made where the objects are built, and it has to travel downwards. I give each of the two arrays a further constructor with a `bool saveData` parameter after `varFactory`, and I do the same for the nested `ItemT` of each. The array constructor passes `saveData` to the template, to its own `DefaultSaveData` and to every item that it adds. One argument then fixes the flag for the whole array.

I prefer this to walking over the members after construction and resetting their flags. Such a loop would have to treat the template separately, because the template is not one of the array's members, and it would first write true everywhere only to overwrite it. It would also need write access to `DefaultSaveData` on items from the outside, and I would have to check whether the base class grants that. Setting the flag inside each object's own constructor is what the code already does, so that access is known to work.

An optional parameter on the existing constructor would be shorter, but it would replace the two-argument constructor with a three-argument one. Source code would still compile, yet anything that looks up the constructor by its parameter types, or an assembly built against the old signature, would no longer find it. Keeping the two-argument constructor and letting it call `this(name, varFactory, true)` avoids that question completely.

The existing callers matter here. Other parts of the program construct device data members with just a name and `varFactory`, and some arrays even create the `ItemT` of a different array class with the same two arguments. I therefore keep the two-argument form on the nested `ItemT` classes as well as on the arrays, and it continues to mean that the data is saved.

Take `new RegelungSpannungStrangSollT("Soll", varFactory)` as the first example. Today the array, the template `Item` and the items `Item0` to `Item2` all have `DefaultSaveData` set to true, which makes five objects. With the new constructors the call is forwarded with `saveData` equal to true, so the same five objects receive the same value and the three items are added in the same order.

Now take `new RegelungSpannungStrangSollT("Soll", varFactory, false)`. At present this does not compile, because no constructor accepts a string, a factory and a bool. Afterwards it yields the same array with three items at indexes 0 to 2, but all five objects have `DefaultSaveData` set to false. The corresponding call on `FehlerhandlerI2tMotFuellstandT` gives two items, and there the flag is false on four objects: the array, the template, `Item0` and `Item1`.

The new signature cannot be confused with the protected constructors that take `beginInit` and `excludeExpressions`. Those start with a source object of the class and take two bools, while the new one starts with a string and a `VariantFactory` and takes only one. The order of work inside the array constructor also stays as it is: the template goes to the base constructor, the flag is set, `BeginInit` is called on the template, and then the items are added.

The template deserves its own mention, because it is easy to forget. If it kept the value true, an element that the base class derives from it would probably be saved inside an array that is otherwise not saved. Passing `saveData` to it as well removes that possibility. An item that a caller builds and adds later still carries whatever flag the caller gave it, so the documentation of the parameter on the item says that it should match the owning array.

Copies are the one point that still has to be checked. The copy constructors hand over to the base class, and whether `DefaultSaveData` is carried along is decided there. I expect that it is, since the copy constructors of these types do not set the flag themselves and saved data would otherwise lose its flag on copying. I leave the copy constructors alone, because assigning the flag in them could alter what existing copies receive.

Some comments need to follow the code. The class summary of the setpoint array speaks of a single default constructor that fixes the member count, and there are now two constructors, both of which end up with three items. The comments that say the arrays are marked for saving, or that items and template share one factory, should also mention the flag. The summaries of both classes should state that saving is the default and that it can be switched off at construction.

A test should construct each array with two arguments and pin down that the array, the template and every item are marked for saving, with a count of 3 for the setpoints and 2 for the fill levels. It should then repeat this with `saveData` set to false and expect the same counts and item order, but the flag false on every object. A third case should construct a single `ItemT` of each class both ways. A copy of an array that is not saved is worth adding, because it settles the open question about the base class.

@@ -111,8 +111,9 @@
         #region RegelungSpannungStrangSollT class
         /// <summary>
         /// Holds three signed four-byte voltage setpoints. Unlike the fault-handling array above,
-        /// this class is not partial, so its default constructor is defined here and fixes the
-        /// member count.
+        /// this class is not partial, so its constructors are defined here and fix the member
+        /// count. The setpoints are saved by default. An array that is only used to monitor the
+        /// values can be created without saving, see the constructor with the saveData argument.
         /// </summary>
         public class RegelungSpannungStrangSollT : GenBaseArrayVar, IRegelungSpannungStrangSollT
         {
@@ -123,11 +124,26 @@
           /// <param name=name">Default name of the member.</param>
           /// <param name=varFactory">Variant factory.</param>
           public RegelungSpannungStrangSollT(string name, VariantFactory varFactory) :
-            base(name, new ItemT("Item", varFactory))
+            this(name, varFactory, true)
+          { }
+          #endregion
+
+          #region Constructor with save option
+          /// <summary>
+          /// Constructor that lets the caller choose whether the setpoints are saved by default.
+          /// The choice applies to the array, to its template and to all three items.
+          /// </summary>
+          /// <param name="name">Default name of the member.</param>
+          /// <param name="varFactory">Variant factory.</param>
+          /// <param name="saveData">True, if the setpoints should be saved by default, otherwise
+          /// false.</param>
+          public RegelungSpannungStrangSollT(string name, VariantFactory varFactory, bool saveData) :
+            base(name, new ItemT("Item", varFactory, saveData))
           {
-            // Marks the array itself for saving. Each ItemT sets the same flag in its own
-            // constructor, so both the container and its elements default to being saved.
-            DefaultSaveData = true;
+            // Sets the save flag of the array itself. Each ItemT sets its own flag in its own
+            // constructor, so the same value is passed to the template and to every item below.
+            // Otherwise the container and its elements would disagree about being saved.
+            DefaultSaveData = saveData;
             // The template passed to the base constructor as "Item" is not one of the array's
             // members. BeginInit is called on it here, before any real item is added, so only the
             // template is put into initialisation state.
@@ -135,13 +151,13 @@
             // The items are added in index order, so "Item0" is at index 0, "Item1" at index 1 and
             // "Item2" at index 2. The interface indexer relies on this order, and reordering these
             // calls changes which setpoint a given index returns.
-            Add(new ItemT("Item0", varFactory));
-            // Every item is built from the same varFactory as the template, so the elements and
-            // the template share one factory.
-            Add(new ItemT("Item1", varFactory));
+            Add(new ItemT("Item0", varFactory, saveData));
+            // Every item is built from the same varFactory and saveData as the template, so the
+            // elements and the template share one factory and one save flag value.
+            Add(new ItemT("Item1", varFactory, saveData));
             // After construction this array always holds exactly three items, so GetCount returns
             // 3 and the only valid indexes are 0 to 2.
-            Add(new ItemT("Item2", varFactory));
+            Add(new ItemT("Item2", varFactory, saveData));
           }
           #endregion
 
@@ -197,12 +213,25 @@
             /// <param name=name">Default name of the member.</param>
             /// <param name=varFactory">Variant factory.</param>
             public ItemT(string name, VariantFactory varFactory) :
+              this(name, varFactory, true)
+            { }
+            #endregion
+
+            #region Constructor with save option
+            /// <summary>
+            /// Constructor that lets the caller choose whether this setpoint is saved by default.
+            /// </summary>
+            /// <param name="name">Default name of the member.</param>
+            /// <param name="varFactory">Variant factory.</param>
+            /// <param name="saveData">True, if the setpoint should be saved by default, otherwise
+            /// false. Should match the value used for the array that owns the item.</param>
+            public ItemT(string name, VariantFactory varFactory, bool saveData) :
               base(name)
             {
               // Each signed setpoint element sets its own save flag, independent of the flag set
-              // by the array that owns it. The varFactory argument is accepted but not passed to
-              // the base.
-              DefaultSaveData = true;
+              // by the array that owns it. The array therefore passes its own value on to every
+              // item. The varFactory argument is accepted but not passed to the base.
+              DefaultSaveData = saveData;
             }
             #endregion
 
@@ -238,6 +267,8 @@
         /// <summary>
         /// Holds two unsigned four-byte motor I²t fill levels. Its nested ItemT shadows the ItemT
         /// of the other arrays, so each interface indexer casts to its own nested type.
+        /// The fill levels are saved by default. An array that is only used to monitor the values
+        /// can be created without saving, see the constructor with the saveData argument.
         /// </summary>
         public class FehlerhandlerI2tMotFuellstandT : GenBaseArrayVar, IFehlerhandlerI2tMotFuellstandT
         {
@@ -248,20 +279,34 @@
           /// <param name=name">Default name of the member.</param>
           /// <param name=varFactory">Variant factory.</param>
           public FehlerhandlerI2tMotFuellstandT(string name, VariantFactory varFactory) :
-            base(name, new ItemT("Item", varFactory))
+            this(name, varFactory, true)
+          { }
+          #endregion
+
+          #region Constructor with save option
+          /// <summary>
+          /// Constructor that lets the caller choose whether the fill levels are saved by default.
+          /// The choice applies to the array, to its template and to both items.
+          /// </summary>
+          /// <param name="name">Default name of the member.</param>
+          /// <param name="varFactory">Variant factory.</param>
+          /// <param name="saveData">True, if the fill levels should be saved by default, otherwise
+          /// false.</param>
+          public FehlerhandlerI2tMotFuellstandT(string name, VariantFactory varFactory, bool saveData) :
+            base(name, new ItemT("Item", varFactory, saveData))
           {
-            // Marks the fill-level array for saving. Its items set the flag again at element level
-            // in their own constructors.
-            DefaultSaveData = true;
+            // Sets the save flag of the fill-level array. Its items set the flag again at element
+            // level in their own constructors, so they are given the same value.
+            DefaultSaveData = saveData;
             // The template follows the same order as in the setpoint array: BeginInit is called on
             // the "Item" template before the items at indexes 0 and 1 are added.
             TemplateMember.BeginInit();
-            // Both fill-level items and the template are built from the same varFactory that was
-            // passed to this constructor.
-            Add(new ItemT("Item0", varFactory));
+            // Both fill-level items and the template are built from the same varFactory and
+            // saveData that were passed to this constructor.
+            Add(new ItemT("Item0", varFactory, saveData));
             // This array always holds exactly two fill levels after construction, so GetCount
             // returns 2 and the only valid indexes are 0 and 1.
-            Add(new ItemT("Item1", varFactory));
+            Add(new ItemT("Item1", varFactory, saveData));
           }
           #endregion
 
@@ -317,11 +362,25 @@
             /// <param name=name">Default name of the member.</param>
             /// <param name=varFactory">Variant factory.</param>
             public ItemT(string name, VariantFactory varFactory) :
+              this(name, varFactory, true)
+            { }
+            #endregion
+
+            #region Constructor with save option
+            /// <summary>
+            /// Constructor that lets the caller choose whether this fill level is saved by default.
+            /// </summary>
+            /// <param name="name">Default name of the member.</param>
+            /// <param name="varFactory">Variant factory.</param>
+            /// <param name="saveData">True, if the fill level should be saved by default, otherwise
+            /// false. Should match the value used for the array that owns the item.</param>
+            public ItemT(string name, VariantFactory varFactory, bool saveData) :
               base(name)
             {
-              // The element sets its own save flag. The varFactory argument is accepted for a
-              // uniform constructor signature but not used here.
-              DefaultSaveData = true;
+              // The element sets its own save flag from the value handed in by its creator. The
+              // varFactory argument is accepted for a uniform constructor signature but not used
+              // here.
+              DefaultSaveData = saveData;
             }
             #endregion
 
